The "Apply to ungrouped" and "Reset all to 100%" buttons in the boost overview give no feedback. When the typed value is not a whole number, the click does nothing. Values are quietly clamped. Entities switched off in the "Apply to:" row are skipped without a word. If the game refuses a building's rate, nobody is told. If one entity throws, every entity after it is left unchanged and the error is swallowed.

Both bulk actions should try every ungrouped entity, even when one of them fails. Afterwards the panel should show a short summary: how many were set, clamped, filtered out, not found, refused or failed. Invalid input should get a visible hint.

Today ApplyUngroupedBoost and ResetUngrouped are two near-copies of the same loop. Each takes a snapshot from GetUngroupedEntityIds and opens the transport and throughput batches. For every id it tries, in order, a transport, a throughput entity and a building, and sets the boost or the neutral value. It then closes the batches and calls RefreshGroupDetail. The whole loop sits inside one try with an empty catch (Exception). The first exception therefore ends the loop at that id and leaves every later id as it was. The existing comment says exactly this. Nothing records that it happened.

The loop also hides every other outcome. In ApplyUngroupedBoost, input that fails int.TryParse returns at once, without a refresh, so the click seems to do nothing. A transport or throughput entity whose filter is off takes the continue. When BuildingPassesFilter is false, every remaining building is skipped. An id that ResolveBuilding cannot resolve is skipped. The value is run through Mathf.Clamp with a floor of 100 and a cap of BoostPPMod.MaxBoostPercent or the per-building maximum, and the clamped result is used without saying so. TrySetBoostRate returns a bool that is thrown away, so a rejected building looks the same as a boosted one. After the click the panel is rebuilt, and the user has only the member speeds to guess from.

The fix has two parts that belong together. Each id needs its own error isolation, so one bad entity no longer costs the rest of the batch. The outcome of each id then has to be counted and shown. Counting only makes sense once the loop runs to the end. Isolation alone would leave the user blind to what failed. So I treat this as one rewrite of the bulk path, not two fixes.

I am replacing the two copies with one shared body, RunUngroupedBatch(int? requestedPct). A null requestedPct means reset. ApplyUngroupedBoost parses and calls it with the value, and ResetUngrouped calls it with null. The per-id work moves into ApplyUngroupedOne, which returns a small private enum, UngroupedOutcome (Changed, Filtered, Unresolved, Rejected), and reports through an out bool whether the requested value was clamped. Keeping the two loops and adding counters to both was the obvious alternative. It would double the new code and invite the two paths to drift apart, and ResetUngrouped's own comment already says it follows the apply path step for step. The nullable parameter states that relationship directly.

The resolution order and filter semantics must stay exactly as they are. ApplyUngroupedOne checks TryGetEntity for a Transport first. If TransportPassesFilter fails, it returns Filtered, so a filtered transport still never falls through to the building path, just as the continue did before. The throughput branch mirrors this with ThroughputPassesFilter. Only then is BuildingPassesFilter checked. As before, it runs before ResolveBuilding, so with the building toggle off an unresolvable id counts as Filtered, not Unresolved. That matches the old order, in which the continue came first.

The neutral values need care. The old reset passed 1f to both SetMultiplier calls and 100.Percent() to TrySetBoostRate. In the shared path a null requestedPct yields 100, and 100 / 100f is exactly 1f, so the multipliers are bit-identical. For buildings I call GetMaxBoostForEntity only when a value was requested, so reset does no more lookups than it did. Clamping goes through a small static helper, ClampUngroupedPct. It calls the same Mathf.Clamp(requested, 100, max) as before and sets wasClamped when the result differs from the input. The applied numbers therefore match the present code for every input.

The rejected case is new information, not new behaviour. TrySetBoostRate is still called with the same arguments. Its bool now decides between Changed and Rejected. The clamped count is only incremented for Changed ids, so a refused building never also appears as clamped.

Error isolation moves to a try and catch around each id inside the loop. A catch counts into failed and moves on. Because nothing inside the foreach can escape the per-id catch, the outer try is no longer needed. ThroughputBoostPatch.EndBatch and TransportSpeedPatch.EndBatch still run after the loop, in the same reverse order. The comment about the batches is rewritten to say why they always close now, since the old wording about an exception ending the loop becomes false.

The summary is kept in a new private string field, _ungroupedStatus, which starts as string.Empty. RefreshUngroupedDetail rebuilds the whole panel from scratch, so any label built inside the batch methods would be thrown away at once. Window state that survives the rebuild is already how _groupApplyValue, the filter flags and _membersExpanded work, so the same pattern fits here. BuildUngroupedStatus turns the counts into one line. The first part is always the changed count, worded for apply or reset, and the other parts appear only when nonzero.

Every translated piece goes through ModTranslation.GetFmt with a single argument, as the title and member header already do, and the parts are joined with string.Join. I avoid multi-argument format strings because only the one-argument form is used in this code.

Showing the summary takes a helper, AddUngroupedStatusLabel. It returns when the field is empty and otherwise adds a COLOR_STATS label through Loc. It is called right after the apply row and also in the empty-list branch before its return. A reset can plausibly drop entries out of BoostDict, and if the list then becomes empty, the summary of that reset should still be visible next to "All boosted entities are assigned to groups." The summary stays until the next click on either button. I am deliberately not clearing it on filter toggles, because it describes the last action, not the current settings.

Invalid input now sets _ungroupedStatus to a hint and calls RefreshGroupDetail before returning. The typed text survives the rebuild, because the ChangeEvent handler keeps _groupApplyValue current and the new field is seeded from it. The file header and the doc comment of RefreshUngroupedDetail both describe the panel's parts and the button flow, so they get a sentence about the shared batch and the summary row.

Two examples. Take input "250", a filter-passing belt and one building whose GetMaxBoostForEntity is 200. Today the belt gets multiplier 2.5 if MaxBoostPercent allows 250, the building gets 200%, and the panel just rebuilds. Under the new lines the same values are applied, and the summary reads "Boost set on 2, 1 clamped to the allowed range." A second clamp would be counted if MaxBoostPercent were below 250. Now take input "abc". Today nothing happens at all. Now nothing is applied either, but the panel rebuilds and shows "Enter a whole number, for example 200."

A test should pin down a few things. An exception on the first id must not stop the second id from being set, and it must show up as "1 failed with an error". With Belts switched off, a belt is counted as skipped and untouched. Reset must still write multiplier 1f and 100%. A building whose TrySetBoostRate returns false must be reported as refused and not as set. Applied values for in-range, low and high inputs must equal the old Mathf.Clamp results.

@@ -2,7 +2,9 @@
  * Builds the synthetic "Ungrouped" view of the boost window and acts on the boosted entities that
  * belong to no group. GetUngroupedEntityIds gathers ids from the three boost sources and drops any
  * id that is in a group. RefreshUngroupedDetail uses that list to build the panel, whose buttons
- * call ApplyUngroupedBoost or ResetUngrouped. Each id is resolved as a transport, then as a
+ * call ApplyUngroupedBoost or ResetUngrouped. Both run one shared batch that handles each id on
+ * its own and keeps a summary of what was set, clamped, filtered, not found, refused or failed,
+ * which the panel shows under the apply row. Each id is resolved as a transport, then as a
  * throughput entity, then as a building, and gets the matching kind of boost. The filter flags,
  * _groupApplyValue and _membersExpanded are window state that the callbacks toggle and then
  * rebuild through RefreshGroupDetail. ApplyMemberSpeedField and RemoveBoostFromEntity do the same
@@ -33,6 +35,26 @@
 	public partial class BoostOverviewWindow : Window {
 
 		/// <summary>
+		/// What happened to one ungrouped id during "Apply to ungrouped" or "Reset all to 100%".
+		/// </summary>
+		private enum UngroupedOutcome {
+			/// <summary>The boost or the neutral value was set.</summary>
+			Changed,
+			/// <summary>The id's kind is switched off in the "Apply to:" row.</summary>
+			Filtered,
+			/// <summary>The id resolved to no transport, throughput entity or building.</summary>
+			Unresolved,
+			/// <summary>BoostManager.TrySetBoostRate returned false for the building.</summary>
+			Rejected,
+		}
+
+		/// <summary>
+		/// Summary of the last ungrouped apply or reset, shown under the apply row. It stays until
+		/// the next click on either button. An empty string shows nothing.
+		/// </summary>
+		private string _ungroupedStatus = string.Empty;
+
+		/// <summary>
 		/// Boosted entities not assigned to any group: the union of the game's
 		/// BoostDict, TransportSpeedPatch.Multipliers and
 		/// ThroughputBoostPatch.Multipliers minus any id that is in a group.
@@ -114,83 +136,136 @@
 
 		/// <summary>Apply a % to all ungrouped boosted entities at once (type-aware).</summary>
 		private void ApplyUngroupedBoost(string raw) {
-			if (!int.TryParse(raw, out int pct)) { return; }
+			// Input that is not an integer changes nothing, but the panel says so instead of
+			// ignoring the click.
+			if (!int.TryParse(raw, out int pct)) {
+				_ungroupedStatus = "Enter a whole number, for example 200.";
+				RefreshGroupDetail();
+				return;
+			}
+			RunUngroupedBatch(pct);
+		}
+
+		/// <summary>Reset all ungrouped boosted entities back to 100%.</summary>
+		private void ResetUngrouped() {
+			// This runs the same batch as ApplyUngroupedBoost, with the same filters, but with
+			// the neutral values of multiplier 1 and 100%.
+			RunUngroupedBatch(null);
+		}
+
+		/// <summary>
+		/// Shared body of ApplyUngroupedBoost (requestedPct set) and ResetUngrouped (requestedPct
+		/// null, meaning multiplier 1 and 100%). Each id is tried on its own, so an exception on
+		/// one id is counted and the remaining ids are still processed.
+		/// </summary>
+		private void RunUngroupedBatch(int? requestedPct) {
 			// The id list is taken once, before any change, and the loop works on that snapshot.
 			List<int> ids = GetUngroupedEntityIds();
+			int changed = 0, clamped = 0, filtered = 0, unresolved = 0, rejected = 0, failed = 0;
 			// Both batches are opened before the loop and closed after it in reverse order. The
-			// calls sit outside the try, so they still close after an exception. An exception ends
-			// the loop at that id, so the remaining ids are left untouched.
+			// per-id try keeps an exception from ending the loop, so they always close.
 			TransportSpeedPatch.BeginBatch();
 			ThroughputBoostPatch.BeginBatch();
-			try {
-				foreach (int id in ids) {
-					EntityId eid = new EntityId(id);
-					if (_entitiesManager.TryGetEntity(eid, out Transport transport)) {
-						// A transport that fails the filter still takes the continue, so it never
-						// falls through to the building path.
-						if (TransportPassesFilter(transport)) {
-							int transportPct = Mathf.Clamp(pct, 100, BoostPPMod.MaxBoostPercent);
-							TransportSpeedPatch.SetMultiplier(transport, transportPct / 100f);
-						}
-						continue;
+			foreach (int id in ids) {
+				try {
+					UngroupedOutcome outcome = ApplyUngroupedOne(id, requestedPct, out bool wasClamped);
+					switch (outcome) {
+						case UngroupedOutcome.Changed:
+							changed++;
+							if (wasClamped) { clamped++; }
+							break;
+						case UngroupedOutcome.Filtered: filtered++; break;
+						case UngroupedOutcome.Unresolved: unresolved++; break;
+						case UngroupedOutcome.Rejected: rejected++; break;
 					}
-					// The filter check mirrors the transport branch for throughput entities.
-					if (TryResolveThroughput(eid, out IEntity tp, out _)) {
-						if (ThroughputPassesFilter(tp)) {
-							int throughputPct = Mathf.Clamp(pct, 100, BoostPPMod.MaxBoostPercent);
-							ThroughputBoostPatch.SetMultiplier(tp, throughputPct / 100f);
-						}
-						continue;
-					}
-					// BuildingPassesFilter takes no entity, so one toggle decides for every id
-					// that is neither a transport nor a throughput entity.
-					if (!BuildingPassesFilter()) { continue; }
-					IStaticEntity entity = ResolveBuilding(eid);
-					if (entity == null) { continue; }
-					int maxB = BoostPPMod.GetMaxBoostForEntity(entity);
-					// The clamp uses the per-building maximum. For example, input 50 becomes 100,
-					// and input above maxB becomes maxB.
-					int applied = Mathf.Clamp(pct, 100, maxB);
-					BoostManager.TrySetBoostRate(entity, applied.Percent(), out _);
+				} catch (Exception) {
+					failed++;
 				}
-			} catch (Exception) { }
+			}
 			ThroughputBoostPatch.EndBatch();
 			TransportSpeedPatch.EndBatch();
-			// The panel is rebuilt so that the member list shows the new speeds.
+			_ungroupedStatus = BuildUngroupedStatus(requestedPct.HasValue, changed, clamped, filtered, unresolved, rejected, failed);
+			// The panel is rebuilt so that the member list shows the new speeds and the summary.
 			RefreshGroupDetail();
 		}
 
-		/// <summary>Reset all ungrouped boosted entities back to 100%.</summary>
-		private void ResetUngrouped() {
-			// This follows ApplyUngroupedBoost step for step, with the same filters and batching
-			// but fixed neutral values.
-			List<int> ids = GetUngroupedEntityIds();
-			TransportSpeedPatch.BeginBatch();
-			ThroughputBoostPatch.BeginBatch();
-			try {
-				foreach (int id in ids) {
-					EntityId eid = new EntityId(id);
-					if (_entitiesManager.TryGetEntity(eid, out Transport transport)) {
-						if (TransportPassesFilter(transport)) { TransportSpeedPatch.SetMultiplier(transport, 1f); }
-						continue;
-					}
-					if (TryResolveThroughput(eid, out IEntity tp, out _)) {
-						if (ThroughputPassesFilter(tp)) { ThroughputBoostPatch.SetMultiplier(tp, 1f); }
-						continue;
-					}
-					if (!BuildingPassesFilter()) { continue; }
-					IStaticEntity entity = ResolveBuilding(eid);
-					if (entity != null) { BoostManager.TrySetBoostRate(entity, 100.Percent(), out _); }
-				}
-			} catch (Exception) { }
-			ThroughputBoostPatch.EndBatch();
-			TransportSpeedPatch.EndBatch();
-			RefreshGroupDetail();
+		/// <summary>
+		/// Sets one ungrouped id to requestedPct, or to the neutral value when it is null, in the
+		/// order transport, throughput entity, building, and with the filters of the "Apply to:"
+		/// row. wasClamped tells whether the requested value was moved into the allowed range.
+		/// </summary>
+		private UngroupedOutcome ApplyUngroupedOne(int id, int? requestedPct, out bool wasClamped) {
+			wasClamped = false;
+			EntityId eid = new EntityId(id);
+			if (_entitiesManager.TryGetEntity(eid, out Transport transport)) {
+				// A transport that fails the filter still returns here, so it never falls
+				// through to the building path.
+				if (!TransportPassesFilter(transport)) { return UngroupedOutcome.Filtered; }
+				int transportPct = requestedPct.HasValue
+					? ClampUngroupedPct(requestedPct.Value, BoostPPMod.MaxBoostPercent, out wasClamped)
+					: 100;
+				TransportSpeedPatch.SetMultiplier(transport, transportPct / 100f);
+				return UngroupedOutcome.Changed;
+			}
+			// The filter check mirrors the transport branch for throughput entities.
+			if (TryResolveThroughput(eid, out IEntity tp, out _)) {
+				if (!ThroughputPassesFilter(tp)) { return UngroupedOutcome.Filtered; }
+				int throughputPct = requestedPct.HasValue
+					? ClampUngroupedPct(requestedPct.Value, BoostPPMod.MaxBoostPercent, out wasClamped)
+					: 100;
+				ThroughputBoostPatch.SetMultiplier(tp, throughputPct / 100f);
+				return UngroupedOutcome.Changed;
+			}
+			// BuildingPassesFilter takes no entity, so one toggle decides for every id that is
+			// neither a transport nor a throughput entity.
+			if (!BuildingPassesFilter()) { return UngroupedOutcome.Filtered; }
+			IStaticEntity entity = ResolveBuilding(eid);
+			if (entity == null) { return UngroupedOutcome.Unresolved; }
+			// The clamp uses the per-building maximum. For example, input 50 becomes 100, and
+			// input above maxB becomes maxB.
+			int applied = requestedPct.HasValue
+				? ClampUngroupedPct(requestedPct.Value, BoostPPMod.GetMaxBoostForEntity(entity), out wasClamped)
+				: 100;
+			return BoostManager.TrySetBoostRate(entity, applied.Percent(), out _)
+				? UngroupedOutcome.Changed
+				: UngroupedOutcome.Rejected;
+		}
+
+		/// <summary>Clamps a requested % to [100, max] and tells whether it had to move.</summary>
+		private static int ClampUngroupedPct(int requested, int max, out bool wasClamped) {
+			int result = Mathf.Clamp(requested, 100, max);
+			wasClamped = result != requested;
+			return result;
+		}
+
+		/// <summary>One-line summary of an ungrouped batch. Zero counts other than the first are left out.</summary>
+		private static string BuildUngroupedStatus(bool isApply, int changed, int clamped, int filtered, int unresolved, int rejected, int failed) {
+			List<string> parts = new List<string>();
+			parts.Add(isApply
+				? ModTranslation.GetFmt("Boost set on {0}", changed)
+				: ModTranslation.GetFmt("Reset to 100% on {0}", changed));
+			if (clamped > 0) { parts.Add(ModTranslation.GetFmt("{0} clamped to the allowed range", clamped)); }
+			if (filtered > 0) { parts.Add(ModTranslation.GetFmt("{0} skipped by the type filter", filtered)); }
+			if (unresolved > 0) { parts.Add(ModTranslation.GetFmt("{0} not found", unresolved)); }
+			if (rejected > 0) { parts.Add(ModTranslation.GetFmt("{0} refused by the game", rejected)); }
+			if (failed > 0) { parts.Add(ModTranslation.GetFmt("{0} failed with an error", failed)); }
+			return string.Join(", ", parts) + ".";
+		}
+
+		/// <summary>Adds the summary of the last ungrouped apply or reset, if there is one.</summary>
+		private void AddUngroupedStatusLabel() {
+			if (string.IsNullOrEmpty(_ungroupedStatus)) { return; }
+			Label statusLabel = new Label(Loc(_ungroupedStatus));
+			statusLabel.Color(COLOR_STATS);
+			statusLabel.FontSize(13);
+			statusLabel.RootElement.style.marginTop = 4f;
+			_groupDetailContainer.Add(statusLabel);
 		}
 
 		/// <summary>
 		/// Detail panel content for the synthetic "Ungrouped" row: a filter row,
-		/// an apply/reset row, the member sort row, a table header with an
+		/// an apply/reset row, the summary of the last apply or reset (if any),
+		/// the member sort row, a table header with an
 		/// expand triangle, and the member table behind it. No group
 		/// name/comment is editable.
 		/// </summary>
@@ -207,14 +282,16 @@
 			titleRow.Add(titleLabel);
 			_groupDetailContainer.Add(titleRow);
 
-			// With no ungrouped ids, only the title and this message are shown, with no filters,
-			// buttons or table.
+			// With no ungrouped ids, only the title, this message and the summary of the last
+			// apply or reset are shown, with no filters, buttons or table.
 			if (ungroupedIds.Count == 0) {
 				Label emptyLabel = new Label(Loc("All boosted entities are assigned to groups."));
 				emptyLabel.Color(COLOR_STATS);
 				emptyLabel.FontSize(14);
 				emptyLabel.RootElement.style.marginTop = 10f;
 				_groupDetailContainer.Add(emptyLabel);
+				// A reset can empty the list, and its summary should still be visible.
+				AddUngroupedStatusLabel();
 				return;
 			}
 
@@ -270,6 +347,8 @@
 			resetBtn.Width(185f.Px());
 			applyRow.Add(resetBtn);
 			_groupDetailContainer.Add(applyRow);
+			// The summary of the last click on either button sits right under them.
+			AddUngroupedStatusLabel();
 
 			// Member sort row
 			_groupDetailContainer.Add(MakeMemberSortRow());
